The random battle board draws each wild's position on its own, so one board can hold two full reel wilds on the same reel, or two random wilds on the same tile. A random wild can also land on a reel that a full reel wild on the same board already covers. Each of these prizes is worth nothing to the player, who still spends a pick on it.

The random board should spread its wilds out. Each full reel wild should get a reel of its own, and each random wild a tile of its own, off the reels that are already wild. Positions should repeat only when no free reel or tile is left.

Today DoPickem builds the board in a single pass over the 20 tiles. For each tile it draws a type from the "PrizeType" table and reduces it with iType % 4. A Multiplier or Credits type then draws a value from its table. A RandomWilds type takes UnityEngine.Random.Range(0, BATTLE_BOARD_TILES) as its position, and a FullReelWilds type takes UnityEngine.Random.Range(0, m_iNumberOfReels). Every draw is independent of the tiles drawn before it, so the board cannot know what it has already placed.

That independence is the cause of the problem. Say the type table yields three full reel wilds. Under the present code their reels could come out as 2, 2 and 4, and the second prize on reel 2 changes nothing on the reels. A random wild can come out as tile 9, which by the class comment's rule of reel × 4 + row − 1 is reel 2, row 2. That tile is already covered by the full wild on reel 2, so this prize is wasted as well. Two random wilds can also share a tile. In each case the player spends a pick on a tile that pays nothing.

The fix is to stop drawing positions one tile at a time and to place them with the rest of the board in view. I split DoPickem into passes. The first pass draws every tile's type and value into arrays, keeping the same tables and the same ternaries as now. The second pass places the full reel wilds. It draws each one from a pool of reels not yet used and marks that reel in a bool per reel. The third pass places the random wilds from a pool of tiles whose reel is not marked. The last loop builds the PhantomPrizeList from the arrays in tile order, so the list still has 20 prizes with the same [value, type, wild position] meaning.

Full reel wilds go before random wilds because a full reel covers more of the reels than a single tile. It makes sense for the small prize to move out of the way of the big one. If I placed the random wilds first, I could only steer the full reels away from reels holding a random wild. That is a weaker promise, and it can leave no free reel at all.

One alternative the code suggests is to keep the single pass and redraw a position while it collides with one already taken. With many wilds of one kind this loops for an unknown number of draws, and once all five reels are taken it would never end. Drawing from a shrinking pool of free positions always ends in one draw per prize. That makes it both safer and easier to reason about. A small static helper does this: it picks a random index in the pool, removes that entry and returns it.

The edge cases come from the type table yielding more wilds than there is room for. With five reels, a sixth full reel wild finds the reel pool empty. I refill the pool with every reel, so positions repeat only after each reel has been used once. For random wilds, the tile pool holds the tiles off the wild reels. When it runs dry I rebuild it from the same rule. If every reel is already wild, that rule leaves no tile, so the rebuild falls back to every tile of the main reels. A random wild then still gets a valid position instead of an empty pool.

The tile range has also been resting on a coincidence. The present code bounds a random wild's tile by BATTLE_BOARD_TILES, which is the number of picks on the board. The real bound is the number of main-reel tiles: five reels times four rows, which happens to be 20 too. Since I now need the reel of a tile, which is tile / 4, I give the row count its own constant, MAIN_REEL_ROWS = 4. I bound tiles by m_iNumberOfReels * MAIN_REEL_ROWS. With five reels this gives the same 0 to 19 range as before, and it keeps the two meanings of 20 apart.

Here is a worked example. Suppose the types give three full reel wilds and two random wilds. Under the new code the full reels might come out as 2, 0 and 4, never repeating. The random wilds are then drawn from tiles 4 to 7 and 12 to 15, which are reels 1 and 3, eight tiles in all, and the two never share a tile. A board with no wild types at all gets the same draws as before, in the same order. Types and values are unchanged, and every non-wild prize still carries −1 as its position.

Nothing outside DoPickem and its new helpers changes in behaviour. The designer's fixed boards from GetFixedList are left as the designer wrote them, since their positions are deliberate. GetShipHitTotals and GetShipPrize are not touched. The game still calls DoPickem without arguments and gets a PhantomPrizeList<BattleShipPickemPrize>, so that call site needs nothing. The pools need List<int>, so the file gains a using for System.Collections.Generic, since it has no imports yet.

The random sequence does change. DoPickem now draws all types and values before any position, so a given seed produces a different board than today. Since the board is random by design, I accept that. I also update the class comment and the DoPickem summary so they state how positions are spread and when they may repeat.

A test should seed or stub the type table so that it yields many wilds of each kind. It should then check three things. First, up to five full reel wilds all sit on distinct reels. Second, random wilds are distinct and never fall on a tile whose tile / 4 is a full wild reel while such tiles remain. Third, a sixth full reel wild, or a random wild on a board with all five reels wild, still gets a position inside the range rather than failing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.ColossalHD.BattleshipColossalReels
 {
     /// <summary>
@@ -6,13 +8,16 @@
     /// reel sets). The battle board's prizes are [value, type, wild position] triples: a random
     /// board draws 20 of them (type from "PrizeType"; a multiplier's value from "MultiplierValues",
     /// credits' value from "CreditValues", in bets per line; a random wild's position is a tile of
-    /// the main reels, reel x 4 + row - 1, a full reel wild's a reel); the designer's boards are the
+    /// the main reels, reel x 4 + row - 1, a full reel wild's a reel; a random board gives each full
+    /// reel wild a reel of its own and each random wild a tile of its own off the wild reels, and
+    /// repeats a position only once none is free); the designer's boards are the
     /// fixed lists "BattleBoardPrizes" and "BattleBoardWildTransferPrizes". "ShipHitTotals" are the
     /// hits that sink each ship (ShipType order), "ShipPrizes" what sinking it pays, in total bets.
     /// </summary>
     public class BattleshipColossalReelsMathModel : HydraPhantomMathModel
     {
         public const int BATTLE_BOARD_TILES = 20;
+        private const int MAIN_REEL_ROWS = 4;
 
         private const string PRIZE_TYPE = "PrizeType";
         private const string MULTIPLIER_VALUES = "MultiplierValues";
@@ -66,20 +71,61 @@
         }
 
         /// <summary>
-        /// A random board: one prize per tile.
+        /// A random board: one prize per tile. Full reel wilds take a reel each and random wilds a
+        /// tile each, off the reels already wild; a position repeats only once none is free.
         /// </summary>
         public PhantomPrizeList<BattleShipPickemPrize> DoPickem()
         {
+            int[] iTypes = new int[BATTLE_BOARD_TILES];
+            long[] iValues = new long[BATTLE_BOARD_TILES];
+            int[] iWildPositions = new int[BATTLE_BOARD_TILES];
+            for (int i = 0; i < BATTLE_BOARD_TILES; i++)
+            {
+                iTypes[i] = GetWeightTable(PRIZE_TYPE).GetRandomID();
+                BattleBoardPrizeTypes eBase = (BattleBoardPrizeTypes)(iTypes[i] % 4);
+                iValues[i] = eBase == BattleBoardPrizeTypes.Multiplier ? GetWeightTable(MULTIPLIER_VALUES).GetRandomID()
+                    : eBase == BattleBoardPrizeTypes.Credits ? GetWeightTable(CREDIT_VALUES).GetRandomID() : 1;
+                iWildPositions[i] = -1;
+            }
+
+            // Full reel wilds first, so the random wilds can keep off their reels.
+            bool[] bReelWild = new bool[m_iNumberOfReels];
+            List<int> openReels = new List<int>();
+            for (int i = 0; i < BATTLE_BOARD_TILES; i++)
+            {
+                if ((BattleBoardPrizeTypes)(iTypes[i] % 4) != BattleBoardPrizeTypes.FullReelWilds)
+                {
+                    continue;
+                }
+                if (openReels.Count == 0)
+                {
+                    for (int iReel = 0; iReel < m_iNumberOfReels; iReel++)
+                    {
+                        openReels.Add(iReel);
+                    }
+                }
+                iWildPositions[i] = DrawOpenPosition(openReels);
+                bReelWild[iWildPositions[i]] = true;
+            }
+
+            List<int> openTiles = new List<int>();
+            for (int i = 0; i < BATTLE_BOARD_TILES; i++)
+            {
+                if ((BattleBoardPrizeTypes)(iTypes[i] % 4) != BattleBoardPrizeTypes.RandomWilds)
+                {
+                    continue;
+                }
+                if (openTiles.Count == 0)
+                {
+                    openTiles = GetOpenWildTiles(bReelWild);
+                }
+                iWildPositions[i] = DrawOpenPosition(openTiles);
+            }
+
             PhantomPrizeList<BattleShipPickemPrize> list = new PhantomPrizeList<BattleShipPickemPrize>();
             for (int i = 0; i < BATTLE_BOARD_TILES; i++)
             {
-                int iType = GetWeightTable(PRIZE_TYPE).GetRandomID();
-                BattleBoardPrizeTypes eBase = (BattleBoardPrizeTypes)(iType % 4);
-                long iValue = eBase == BattleBoardPrizeTypes.Multiplier ? GetWeightTable(MULTIPLIER_VALUES).GetRandomID()
-                    : eBase == BattleBoardPrizeTypes.Credits ? GetWeightTable(CREDIT_VALUES).GetRandomID() : 1;
-                int iWildPos = eBase == BattleBoardPrizeTypes.RandomWilds ? UnityEngine.Random.Range(0, BATTLE_BOARD_TILES)
-                    : eBase == BattleBoardPrizeTypes.FullReelWilds ? UnityEngine.Random.Range(0, m_iNumberOfReels) : -1;
-                list.Add(new BattleShipPickemPrize(iValue, iType, iWildPos));
+                list.Add(new BattleShipPickemPrize(iValues[i], iTypes[i], iWildPositions[i]));
             }
             return list;
         }
@@ -94,5 +140,37 @@
             }
             return list;
         }
+
+        private static int DrawOpenPosition(List<int> openPositions)
+        {
+            int iIndex = UnityEngine.Random.Range(0, openPositions.Count);
+            int iPos = openPositions[iIndex];
+            openPositions.RemoveAt(iIndex);
+            return iPos;
+        }
+
+        /// <summary>
+        /// The main reel tiles open to random wilds: those off the full wild reels, or every tile if all reels are wild.
+        /// </summary>
+        private List<int> GetOpenWildTiles(bool[] bReelWild)
+        {
+            List<int> tiles = new List<int>();
+            int iTiles = m_iNumberOfReels * MAIN_REEL_ROWS;
+            for (int iTile = 0; iTile < iTiles; iTile++)
+            {
+                if (!bReelWild[iTile / MAIN_REEL_ROWS])
+                {
+                    tiles.Add(iTile);
+                }
+            }
+            if (tiles.Count == 0)
+            {
+                for (int iTile = 0; iTile < iTiles; iTile++)
+                {
+                    tiles.Add(iTile);
+                }
+            }
+            return tiles;
+        }
     }
 }
